When one tower cannot be set up, the tower list stops building at that point. The towers after it never appear, the empty placeholder keeps its old state, and the error does not say which tower failed. A failed refresh after a tower store change likewise skips the remaining items and the reordering.

One bad tower should cost only its own entry. The others should be listed, refreshed and ordered as usual, and the log should give the tower id, or the store key for a refresh, with the select mode. These failures should be logged and no longer reach whoever opened the list or changed the store.

The list is built in a single loop in InitList. For each tower it reads idTower, calls AddListItem, hands the data over with SetTowerData, assigns markers, and ends with SetSelectAndUsedPlant. Nothing in that sequence is protected, so an exception from any step leaves the loop and the method at once. GoOnTopList and the m_EmptyObject line come after the loop, so they are lost as well.

Take towers 3, 5 and 8 in that order, with SetTowerData throwing for tower 5. Under the present lines, tower 3 is complete, tower 5 has an item without usable data, and tower 8 gets no item. The placeholder stays in whatever state it had before. The exception then travels up through InitList, probably into the base Open and from there to whoever opened the page. Its stack trace names a method, but not the number 5.

The refresh path has the same shape. UpdateTowerData calls UpdateData and CheckNotification on each item in turn and only then calls RearrangeListItem. With three items, a throw from the second leaves the third stale and the order untouched. Because this runs as a handler for a store event, the exception also goes back into the store's notification, where it can probably keep other subscribers from hearing about the change.

The natural unit of failure here is one tower, so that is where I want the catch. A single try around the whole loop would be shorter, but it would still lose tower 8, which is the part a player would notice. Checking inputs before the loop would not help much either, because the steps that can fail live inside the item and the base class, and this handler has no way to predict them.

I therefore move the per-tower work into BuildListItem, which wraps the whole sequence from AddListItem to SetSelectAndUsedPlant. Reading idTower stays ahead of the try, since the report needs that number. InitList keeps the loop and finishes with GoOnTopList and the placeholder. With the same three towers, tower 3 keeps purchase marker 62001, tower 5 is reported by id, and tower 8 is built at position 2 with purchase marker 62003. Positions are still counted over all towers, so a failure does not shift the markers of the towers behind it.

A failed tower may already have an item in m_ItemsList, and I do not want to pull it out by hand. The base class owns that list together with m_ItemsDict, and removing from one without the other could leave the two disagreeing. Instead I remember such items in m_BrokenItems and let the code in this class step around them. The set is cleared right beside ClearListItem, so it always describes the current build and a tower that failed once gets a fresh chance the next time the list is built.

Open needs to know about the set, because its visibility line would otherwise bring a failed item back. In Default mode the present condition activates every item without looking further, and in any other mode it reads isLocked from GetTowerData, which may well be missing on an item whose SetTowerData never finished. Testing m_BrokenItems first settles both cases: the item stays hidden and its data is never touched. Items that were set up correctly are shown or hidden by exactly the same rule as before.

Sort matters for the same reason. It delegates to CompareTo on the two items, and an item without data could throw there during a reorder. Failed items now compare as greater than sound ones and as equal to each other, so they collect at the end and CompareTo only ever sees two items that were set up. The ordering stays consistent for any mixture, which a sorting routine depends on.

The placeholder condition has to follow as well. If the only tower in the list fails after its item was added, m_ItemsList.Count is 1, and a test against zero would leave the player with an empty page and no placeholder. Comparing the count with m_BrokenItems.Count gives 1 <= 1, so the placeholder appears. With no failures the comparison is still against zero, which is today's behaviour.

One detail in the build is easy to miss: firstIndexAdded records that the extra 61601 marker has been handed out. If the tower that received it fails in a later step, the marker would sit on a hidden item and nothing visible would carry it. So the catch restores the flag to its value from before that tower, and the next free tower receives the marker. Whether the marker system minds the same id being assigned a second time still has to be checked, though a marker on a hidden item is of no use in any case.

For refreshes, both store handlers go through RefreshItem. It skips failed items, runs UpdateData, and runs CheckNotification only when asked, because NewTowerData does not evaluate notifications today and should not start now. An item that fails to refresh is not put into m_BrokenItems: it was set up properly, its old content is still better than a gap, and the next store change tries it again. In the three-item example the third item is now refreshed and RearrangeListItem runs.

Catching broadly is only acceptable if nothing gets quieter. ReportItemError writes an error with the tower id or the store key and the current m_SelectMode, and then logs the exception itself so the stack trace survives. For tower 5 in Edit mode the message begins with "Tower 5 could not be set up and is left out of the list." and ends with "Select mode: Edit". For refreshes I print the store key and call it that, since I only assume it equals the tower id. The visible change for a caller is that these failures no longer surface as exceptions. The known caller opens the list with a mode, a selected id and the used plants and does not take a result, so its call stays valid.

A test should make the middle one of three towers throw during setup and check that the other two are active, that the failed one is inactive in both Default and Edit mode, and that the logged text contains its id. A second case with a single failing tower should find the placeholder active. A third should make one item's UpdateData throw on a store update and confirm that the later items are refreshed, that reordering happens, and that nothing escapes the handler. It is also worth pinning that the 61601 marker moves on when its first holder fails.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's towers for selection or browsing, built on the generic plant character list
  * base. InitList gathers the towers, adding locked ones in Default mode, and sorts them. It then
- * creates one item per tower with marker ids and selection state. Open hides locked items outside
+ * creates one item per tower with marker ids and selection state. A tower that fails on the way is
+ * logged with its id and stays hidden while the rest is listed. Open hides locked items outside
  * Default mode. Awake subscribes to the account tower store so items refresh while the list is
  * active, and OnDestroy removes those subscriptions.
  */
@@ -12,6 +13,8 @@
     [SerializeField]
     private GameObject m_EmptyObject;
     private bool m_isMakedListAll;
+    // Items whose setup failed in the current list. They stay hidden and are never refreshed.
+    private readonly System.Collections.Generic.HashSet<TowerListItem> m_BrokenItems = new System.Collections.Generic.HashSet<TowerListItem>();
 
     private void Awake()
     {
@@ -35,7 +38,7 @@
 
         // A newly added tower refreshes only the currently selected item, not the whole list.
         if (m_SelectedItem != null)
-            m_SelectedItem.UpdateData();
+            RefreshItem(m_SelectedItem, key, false);
     }
 
     private void UpdateTowerData(int key, GiantTowerData data)
@@ -43,12 +46,28 @@
         if (gameObject.activeInHierarchy == false) return;
 		
         for (var i = 0; i < m_ItemsList.Count; i++) {
-            m_ItemsList[i].UpdateData();
-            m_ItemsList[i].CheckNotification();
+            RefreshItem(m_ItemsList[i], key, true);
         }
 
-        // Reorders the items after every item has been refreshed.
+        // Reorders the items after a refresh was tried on every item, even if some of them failed.
         RearrangeListItem();
+    }
+
+    private void RefreshItem(TowerListItem item, int key, bool checkNotification)
+    {
+        if (m_BrokenItems.Contains(item)) return;
+
+        try
+        {
+            item.UpdateData();
+            if (checkNotification)
+                item.CheckNotification();
+        }
+        catch (System.Exception e)
+        {
+            // The item keeps its old content and is tried again on the next store event.
+            ReportItemError("A tower item could not be refreshed after the change to store key " + key + ".", e);
+        }
     }
 
     public override void Open(GiantTowerSelectMode mode, int idSelected, System.Collections.Generic.Dictionary<int, int> usedPlants)
@@ -56,8 +75,11 @@
         base.Open(mode, idSelected, usedPlants);
         for (int i = 0; i < m_ItemsList.Count; i++)
         {
-            // Outside Default mode, locked towers are hidden. In Default mode every item is shown.
-            m_ItemsList[i].gameObject.SetActive(m_SelectMode == GiantTowerSelectMode.Default || !m_ItemsList[i].GetTowerData().isLocked);
+            // Items that failed to set up are always hidden, and their data is not read.
+            // Outside Default mode, locked towers are hidden too. In Default mode all others are shown.
+            bool isShown = !m_BrokenItems.Contains(m_ItemsList[i])
+                && (m_SelectMode == GiantTowerSelectMode.Default || !m_ItemsList[i].GetTowerData().isLocked);
+            m_ItemsList[i].gameObject.SetActive(isShown);
         }
     }
 
@@ -75,12 +97,26 @@
         towers.Sort(GiantTowerData.Sort);
 
         ClearListItem();
+        m_BrokenItems.Clear();
         bool firstIndexAdded = false;
         for (int i = 0; i < towers.Count; i++)
+            BuildListItem(towers[i], i, idSelected, usedPlants, ref firstIndexAdded);
+
+        GoOnTopList();
+        // The empty placeholder appears when no tower produced a usable item.
+        m_EmptyObject.SetActive(m_ItemsList.Count <= m_BrokenItems.Count);
+    }
+
+    // Builds the item of one tower. A failure is reported and does not stop the other towers.
+    private void BuildListItem(GiantTowerData tower, int i, int idSelected, System.Collections.Generic.Dictionary<int, int> usedPlants, ref bool firstIndexAdded)
+    {
+        int idTower = tower.idTower;
+        bool wasFirstIndexAdded = firstIndexAdded;
+        TowerListItem item = null;
+        try
         {
-            int idTower = towers[i].idTower;
-            TowerListItem item = AddListItem(idTower);
-            item.SetTowerData(towers[i]);
+            item = AddListItem(idTower);
+            item.SetTowerData(tower);
             // Marker ids are offset by list position and tower id. For example, position 0 for
             // tower 5 gives 62001, 1400005 and 2400001.
             item.SetPurchaseTowerMarker(62001 + i);
@@ -112,14 +148,30 @@
             }
             SetSelectAndUsedPlant(m_ItemsDict[idTower], idSelected, usedPlants);
         }
-
-        GoOnTopList();
-        // The empty placeholder appears when no tower produced an item.
-        m_EmptyObject.SetActive(m_ItemsList.Count <= 0);
+        catch (System.Exception e)
+        {
+            // If this tower took the extra 61601 marker, the next free tower gets it instead.
+            firstIndexAdded = wasFirstIndexAdded;
+            if (item != null)
+                m_BrokenItems.Add(item);
+            ReportItemError("Tower " + idTower + " could not be set up and is left out of the list.", e);
+        }
     }
 
     protected override int Sort(TowerListItem data1, TowerListItem data2)
     {
+        // Items that failed to set up may have no data to compare, so they go to the end.
+        bool isBroken1 = m_BrokenItems.Contains(data1);
+        bool isBroken2 = m_BrokenItems.Contains(data2);
+        if (isBroken1 || isBroken2)
+            return isBroken1.CompareTo(isBroken2);
+
         return data1.CompareTo(data2);
     }
+
+    private void ReportItemError(string problem, System.Exception e)
+    {
+        Debug.LogError(problem + " Select mode: " + m_SelectMode, this);
+        Debug.LogException(e, this);
+    }
 }
